The leaderboard tests leave some edge cases of ties and small counts unchecked. Nothing pins down what a single-slot leaderboard shows when the player is not the leader. Nothing pins down whether the player's tie shares a place, or how places run below tied scores and at the bottom of the board. These cases should be covered.

The first test shows that the player's id, -1, takes the last slot of the requested count when its score would otherwise leave it out. After ids 4 and 5 pass it, `GetLeaderboard(3)` gives 5, 4, -1. The test also checks that a count of 0 gives an empty list. The step in between is not tested. With a count of 1, the only slot is also the last one, so it should hold the player rather than the leader 5. That is the smallest count where the "always listed" rule and the score order disagree, so it needs its own assertion.

The same test sets up a tie at 40 between the player and id 1. The only claim about it so far is that the player comes first in the list. The second test establishes that ties share a place, but there the player is never one of the tied entries. I want to pin down that listing the player first does not give it a better place. Three entries score more than 40 (70, 60 and 50), so `GetPlace(-1)` and `GetPlace(1)` should both be 3.

The second test only checks places at the top, for the player and for an unknown id. It does not show what happens below the player or at the bottom of the board. Its comment says places skip past tied entries. With scores 10, 10, 7, 5, 3, id 2 should have place 3 and id -2 place 4, because place counts every strictly higher entry. A tie at the bottom is the other edge. After `SetScore(3, 3)`, both 3 and -2 should share place 4, and no place 5 should appear. I place these assertions before the later checks in that test, and those checks still hold. `GetLeaderboard(5)` then covers 10, 10, 7, 5, 3, so exactly two scores of 10 are still counted. Unknown id 9 still has place -1 and score 0.

I am only adding assertions. No existing check is dropped or loosened. Each new expectation follows from the rules the current comments already state.

@@ -30,6 +30,12 @@
         Assert.Equal(new[] { 5, 4, -1 }, board.GetLeaderboard(3).Select(i => i.Id));
         // A count of 0 gives an empty list, even though the player is otherwise always listed.
         Assert.Empty(board.GetLeaderboard(0));
+        // With a single slot that slot goes to the player, not to the leader 5.
+        Assert.Equal(new[] { -1 }, board.GetLeaderboard(1).Select(i => i.Id));
+        // Listing the player first does not split its tie at 40 with 1: both share the place
+        // after the three higher scores.
+        Assert.Equal(3, board.GetPlace(-1));
+        Assert.Equal(3, board.GetPlace(1));
     }
 
     [Fact]
@@ -49,6 +55,13 @@
         Assert.Equal(0, board.GetPlace(1));
         Assert.Equal(0, board.GetPlace(0));
         Assert.Equal(2, board.GetPlace(-1));
+        // Lower entries count every higher entry, so 5 has place 3 and 3 has place 4.
+        Assert.Equal(3, board.GetPlace(2));
+        Assert.Equal(4, board.GetPlace(-2));
+        // A tie at the bottom shares the last place as well.
+        board.SetScore(3, 3);
+        Assert.Equal(4, board.GetPlace(3));
+        Assert.Equal(4, board.GetPlace(-2));
         // An unknown id has place -1 and, below, score 0.
         Assert.Equal(-1, board.GetPlace(9));
         Assert.Equal(7, board.GetScore(-1));
